Importing a playlist file always replaces the whole current playlist. A host who wants to bring in a prepared list, or merge a saved list from another night, loses every queued singer. While a karaoke track is loaded or playing, import is refused outright, even though adding entries at the end would not disturb the loaded track.

Importing into a non-empty playlist should let the user choose between adding the file's entries to the end and replacing the playlist. Replacing should still be confirmed. During playback, adding should be the only option offered.

Today the import handler first refuses to run at all when `_loadedPlaylistEntry` is set or `_isPlaybackActive` is true. It shows "Stop the current karaoke track before importing a playlist." and returns. That refusal exists because the import replaces the list. Clearing `_playlistEntries` under a loaded entry would leave the transport pointing at an entry that is no longer in the queue. Once past that check, the handler reads the file and returns early on an empty import. If the playlist already has entries, it asks the "Replace Current Playlist?" confirmation. It then clears the collection and prepares and adds each imported entry. After that it remembers the singer names, renumbers, saves and selects `_playlistEntries[0]`.

So the only thing an import can do is replace. There is no path that keeps what is already queued. The refusal during playback follows from that, not from anything unsafe about importing as such. Adding entries to the end leaves the loaded entry in the collection, and the same object keeps the same reference. `ReferenceEquals(_loadedPlaylistEntry, selectedEntry)` and the other identity checks keep working.

I want two modes. When the playlist is empty, nothing changes: the import goes straight in, as now. When it has entries and nothing is loaded, the user picks between adding and replacing. When a track is loaded or playing, only adding is offered. In that case an empty playlist simply receives the entries. Clearing an empty collection and appending to it give the same result, so I can make appending the default whenever playback is busy.

For the choice itself, `ConfirmationDialogWindow` offers only one confirm button. A single dialog cannot express "add" versus "replace". A standard `MessageBox` with Yes, No and Cancel can, provided the text spells out what each button means. I keep the existing "Replace Current Playlist?" confirmation behind the No answer, with its wording unchanged. Replacing still cannot be undone, and the current code deliberately guards it. In the busy case I use a `ConfirmationDialogWindow` with an "Add" button and a message explaining why replacing is not available. I put this prompting into a small helper that returns true for add, false for replace and null for cancel, so the handler stays readable. The "entry"/"entries" wording is built once there with the same expression the old message used.

In the handler, the early refusal becomes a computed `isPlaybackBusy` flag. The confirmation block becomes `appendEntries`, which starts as `isPlaybackBusy` and is overridden by the helper when the playlist has entries. A null answer returns without touching anything. The `_playlistEntries.Clear()` call runs only when not appending. `PreparePlaylistEntry` still runs for every imported entry either way, so the clamping of keys and tempos and the comment sync with the library index apply to appended entries too.

Selection needs thought. After a replace, the old code selects `_playlistEntries[0]` and scrolls to it, and I keep exactly that. After an append I do not want to move the selection. During playback the selected entry is what the key and tempo boxes edit, and jumping it to a freshly imported entry would be surprising. So when appending I only call `ScrollIntoView` on `importedEntries[0]`. That is the same object that was added, so it identifies the first imported row whatever `RenumberPlaylist` does to the index numbers. `UpdatePlaybackKeyEditor` still runs afterwards. It refreshes the boxes from whatever is selected and re-enables clear and export from the new count.

The duration loop currently walks all of `_playlistEntries` looking for local files whose `DurationSeconds` is zero or less. After an append, that would also restart duration lookups for entries that were already queued and still pending. I switch it to walk `importedEntries`. In the replace case the two collections hold exactly the same entries after the loop, so that path behaves as before.

`RememberSingerNames` keeps receiving every playlist singer name. Passing names that are already remembered is what the store-singer-names option does anyway, so I leave that call alone. `RenumberPlaylist` and `SavePlaylist` run in both modes, so the saved file matches the grid. I do not apply fair rotation on append, because the replace path does not either. Keeping the two modes consistent matters more than guessing at rotation behaviour here.

Now some concrete cases. The playlist holds 4 entries, nothing is loaded, and the file has 3. Today the user sees "replace the current playlist with 3 entries" and ends with 3 entries. With the new lines the question is shown first. Yes leaves 7 entries, the original 4 untouched and the 3 new ones after them, with the previous selection unchanged. No leads to the same replace confirmation as today and ends with 3 entries and the first one selected. Cancel, or closing either dialog, leaves the 4 entries as they were.

Second case: a track is loaded from a 4-entry playlist and the file has 1 entry. Today the import is refused before the file dialog even opens. Now the file is read, and the "Add to Current Playlist?" dialog mentions "1 entry". Confirming leaves 5 entries with the loaded one still present and still referenced by `_loadedPlaylistEntry`. Declining changes nothing.

Comments need to follow the code. The block comment that says import replaces the list and is refused during playback becomes false. So does the one saying confirmation is asked only when there is something to lose, and so do the notes about selecting the first entry and the key editor following that selection. I rewrite each of them to describe the two modes. The error handling around `_playlistService.Import` and the empty-file message are untouched, so a failing or empty file behaves exactly as before in both modes.

A test should pin down several things. Cancelling at either prompt leaves `_playlistEntries` and the saved playlist unchanged. Appending keeps the existing entries in order, ahead of the imported ones. The replace path still requires the second confirmation. While `_isPlaybackActive` is true, no path clears the collection. Only imported local entries with a non-positive duration get a duration lookup started.

@@ -262,18 +262,9 @@
 
     private void ImportPlaylistButton_Click(object sender, RoutedEventArgs e)
     {
-        // Import replaces the list, so it is refused while an entry is loaded or playback is
-        // running.
-        if (_loadedPlaylistEntry != null || _isPlaybackActive)
-        {
-            MessageBox.Show(
-                this,
-                "Stop the current karaoke track before importing a playlist.",
-                "Playlist Import",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-            return;
-        }
+        // Replacing the list is not offered while an entry is loaded or playback is running; the
+        // imported entries can still be added to the end of the playlist then.
+        bool isPlaybackBusy = _loadedPlaylistEntry != null || _isPlaybackActive;
 
         OpenFileDialog dialog = new()
         {
@@ -315,48 +306,113 @@
             return;
         }
 
-        // Confirmation is asked only when there is something to lose; into an empty playlist the
-        // import goes straight in. The message uses "entry" for one and "entries" otherwise.
-        if (_playlistEntries.Count > 0
-            && new ConfirmationDialogWindow(
-                "Import Playlist",
-                "Replace Current Playlist?",
-                $"Importing this file will replace the current playlist with {importedEntries.Count} entr{(importedEntries.Count == 1 ? "y" : "ies")}. This action cannot be undone.",
-                "Replace")
+        // Into an empty playlist the import goes straight in. Otherwise the user chooses between
+        // adding the entries to the end and replacing the playlist; while a track is loaded or
+        // playing, only adding is offered, so the loaded entry stays in the list.
+        bool appendEntries = isPlaybackBusy;
+        if (_playlistEntries.Count > 0)
+        {
+            bool? appendChoice = AskPlaylistImportMode(importedEntries.Count, isPlaybackBusy);
+            if (appendChoice == null)
             {
-                Owner = this
-            }.ShowDialog() != true)
-        {
-            return;
+                return;
+            }
+
+            appendEntries = appendChoice.Value;
         }
 
         // Every imported entry is normalized by PreparePlaylistEntry before it joins the list, so
         // out-of-range keys and tempos are clamped and comments are synced with the library index.
-        _playlistEntries.Clear();
+        // The current entries are dropped first only when the import replaces them.
+        if (!appendEntries)
+        {
+            _playlistEntries.Clear();
+        }
+
         foreach (PlaylistEntry entry in importedEntries)
         {
             PreparePlaylistEntry(entry);
             _playlistEntries.Add(entry);
         }
 
-        // After the loop the names are remembered, the list renumbered and saved, and then the
-        // first entry is selected; index 0 exists because an empty import returned earlier.
+        // After the loop the names are remembered and the list renumbered and saved. A replaced
+        // playlist selects its first entry; index 0 exists because an empty import returned
+        // earlier. Appended entries are only scrolled into view, so the current selection, and
+        // with it the key and tempo boxes, stays on the entry the user was working with.
         RememberSingerNames(_playlistEntries.Select(entry => entry.SingerName));
         RenumberPlaylist();
         SavePlaylist();
-        PlaylistDataGrid.SelectedItem = _playlistEntries[0];
-        PlaylistDataGrid.ScrollIntoView(_playlistEntries[0]);
-        // Runs after the selection changes so that the key and tempo boxes show the first entry's
-        // values.
+        if (appendEntries)
+        {
+            PlaylistDataGrid.ScrollIntoView(importedEntries[0]);
+        }
+        else
+        {
+            PlaylistDataGrid.SelectedItem = _playlistEntries[0];
+            PlaylistDataGrid.ScrollIntoView(_playlistEntries[0]);
+        }
+
+        // Runs after any selection change so that the key and tempo boxes show the selected
+        // entry's values.
         UpdatePlaybackKeyEditor();
         UpdatePlaylistButtons();
 
-        // Local files without a known duration get it filled in by background tasks that are not
-        // awaited, after the playlist has already been saved.
-        foreach (PlaylistEntry entry in _playlistEntries.Where(entry => entry.SourceType == PlaylistSourceType.LocalFile && entry.DurationSeconds <= 0))
+        // Imported local files without a known duration get it filled in by background tasks that
+        // are not awaited, after the playlist has already been saved. Entries that were already
+        // queued before an append are left alone.
+        foreach (PlaylistEntry entry in importedEntries.Where(entry => entry.SourceType == PlaylistSourceType.LocalFile && entry.DurationSeconds <= 0))
         {
             _ = PopulatePlaylistDurationAsync(entry);
         }
+    }
+
+    /// <summary>
+    /// Asks how imported entries join a playlist that already has entries: true adds them to the
+    /// end, false replaces the playlist and null cancels. While a track is loaded or playing, only
+    /// adding is offered. The messages use "entry" for one and "entries" otherwise.
+    /// </summary>
+    private bool? AskPlaylistImportMode(int importedCount, bool isPlaybackBusy)
+    {
+        string entryCountText = $"{importedCount} entr{(importedCount == 1 ? "y" : "ies")}";
+        if (isPlaybackBusy)
+        {
+            bool addConfirmed = new ConfirmationDialogWindow(
+                "Import Playlist",
+                "Add to Current Playlist?",
+                $"A karaoke track is loaded, so the current playlist cannot be replaced. Add the {entryCountText} from this file to the end of the playlist instead?",
+                "Add")
+            {
+                Owner = this
+            }.ShowDialog() == true;
+            return addConfirmed ? true : null;
+        }
+
+        MessageBoxResult importChoice = MessageBox.Show(
+            this,
+            $"This file contains {entryCountText}.\n\nChoose Yes to add the {entryCountText} to the end of the current playlist, or No to replace the current playlist.",
+            "Import Playlist",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        if (importChoice == MessageBoxResult.Yes)
+        {
+            return true;
+        }
+
+        if (importChoice != MessageBoxResult.No)
+        {
+            return null;
+        }
+
+        // Replacing keeps its own confirmation, because it cannot be undone.
+        bool replaceConfirmed = new ConfirmationDialogWindow(
+            "Import Playlist",
+            "Replace Current Playlist?",
+            $"Importing this file will replace the current playlist with {entryCountText}. This action cannot be undone.",
+            "Replace")
+        {
+            Owner = this
+        }.ShowDialog() == true;
+        return replaceConfirmed ? false : null;
     }
 
     private void ExportPlaylistButton_Click(object sender, RoutedEventArgs e)
